The arena crowd misbehaves whenever crowd tiers share a container. When two tiers for the current bracket use the same container, every crowd member in it plays its stand animation twice on each wave. When an intro tier and an in-game tier for the bracket share a container, the in-game crowd vanishes as soon as the mission starts. An in-game tier of another bracket can also hide an intro container the bracket still needs.

Containers should be visible exactly when some tier for the bracket needs them, whatever the array order. Each crowd member should animate once per wave.

Today `Initialize` runs two near-identical loops, one over `introTiersConfig` and one over `inGameTiersConfig`. Each loop makes a matching tier's container visible and fills its `crowdGuys` with the container's children. A non-matching tier hides its container unless a matching tier earlier in the same list already used it. Each list is decided on its own, and every decision is made at the moment its tier is reached.

That leads to three problems with shared containers. The first is in `OnWaveStart`, which walks every active in-game tier and then every crowd member of that tier. Say in-game tiers 0 and 1 both match the current bracket and both point at container X, which holds five crowd members. Each tier's `crowdGuys` holds those same five, so a wave makes ten `PlayStandAnimation` calls and every member receives two. A container nested inside another active container gives the same doubling.

The second problem is in `TurnOffIntroContainers`, which hides every container of every active intro tier at mission start. Say intro tier 0 and in-game tier 0 both match the bracket and both use container Y. `Initialize` shows Y twice. Then `HandleonMissionStarted` hides Y, and the in-game crowd disappears for the whole mission, even though `OnWaveStart` keeps animating it.

The third problem comes from the order of the two loops. The intro loop runs first, then the in-game loop, and the in-game loop only checks `activeInGameTiersConfig` before hiding a container. Say intro tier 0 matches and uses Y, and in-game tier 2 belongs to another bracket and also uses Y. The intro loop shows Y, and the in-game loop then hides it, so the intro crowd is never seen. The order problem also affects a single list. A non-matching tier before a matching one briefly hides a shared container that is shown again later. The end state is right in that case, but the result still depends on array order, which is what the existing comment warns about.

The underlying cause is that visibility is decided per tier while walking the arrays, when it really belongs to the container. My plan is to collect every container the bracket needs from both configs into one `HashSet<GameObject>` before anything is toggled. After that, each tier's container is set to whether it is in that set. A container then gets the same value every time it is touched, so no tier of another bracket can hide it and no array position matters. I split the work into two static helpers. One adds the matching containers of a config array to the set. The other toggles the containers and builds the active list, writing `crowdGuys` back through the array index exactly as today. The two duplicated loops become two calls. I keep the existing value-type comment with that write, because it is still true: the struct copy added to the active list must come after the assignment.

I considered keeping the two loops and widening the `FindIndex` checks so each also looks at the other active list. That would only protect containers that an earlier tier already claimed, and it would make the order rules harder to follow. Deciding from a complete set first is simpler and holds for any order. `GameObject` hashes by object identity, so a `HashSet` fits. `System.Collections.Generic` is already imported, so no new using is needed.

For the animation doubling, I add a private `activeInGameCrowdGuys` list, built once in `Initialize` from the active in-game tiers. A `HashSet<CrowdGuyController>` skips members already seen, and the list keeps first-seen order. `OnWaveStart` then makes one pass over that list. In the five-member example this gives five calls per wave instead of ten. Building the list once at intro time also avoids doing the deduplication on every wave.

For mission start, `TurnOffIntroContainers` still walks `activeIntroTiersConfig`. It now hides a container only when no active in-game tier uses it, and it checks with the same `FindIndex` style the file already uses. In the Y example, Y stays visible after `onMissionStarted`. An intro container used by no in-game tier is hidden exactly as before. The handler still unsubscribes itself first, as it does now.

There are some edge cases. A tier with a null container throws at `SetActive`, as it does today, and the set tolerates the null. If `Initialize` runs again, all three lists are rebuilt from scratch, as the two lists are now. `activeInGameTiersConfig` and `activeIntroTiersConfig` keep their types and meaning, so the mission-start path works as before. The `crowdGuys` fields in the serialized arrays are still filled for matching tiers. `TierDefinition` and the public fields are unchanged, so scene data and inspector setups keep working. `Initialize` and `OnWaveStart` keep their public signatures and their subscriptions in `Start`.

The containers' final state only changes where the old code was wrong. A matching tier's container still ends up visible, and a container no matching tier uses still ends up hidden. The difference is that a container is never hidden after a matching tier needed it, in either config, and during mission start no container is hidden while an in-game tier still uses it.

The header comment needs updating. It currently says intro containers are hidden at mission start, and that is no longer true for shared ones. It should also state that sharing is resolved by container rather than by order, and that each crowd member animates once per wave. The inline comments about earlier tiers protecting shared containers describe the old loops and go away with them.

A test should cover four scenes. In the first, two matching in-game tiers share a container with several members, and each member should get one `PlayStandAnimation` per wave. In the second, a matching intro tier and a matching in-game tier share a container, and it should stay active after `onMissionStarted`. In the third, a matching intro tier shares a container with a non-matching in-game tier, and it should be active right after `Initialize`. In the fourth, a non-matching tier sits before and after a matching one on the same container, and the container should end up active either way.

@@ -1,9 +1,11 @@
 /*
  * Shows only the crowd tiers that match the arena's current bracket. Once the rule book exists,
- * the mission intro selects the intro and in-game containers for that bracket, and the intro
- * containers are hidden when the mission starts. At each normal wave spawn, every crowd member in
- * the active in-game tiers plays its stand animation. Initialize must run before OnWaveStart and
- * before the mission starts, because both read the active lists it creates.
+ * the mission intro selects the intro and in-game containers for that bracket. A container shared
+ * by several tiers stays visible whenever any tier for the bracket uses it, whatever the array
+ * order. When the mission starts, the intro containers are hidden unless an active in-game tier
+ * also uses them. At each normal wave spawn, every crowd member in the active in-game tiers plays
+ * its stand animation once, even when tiers share a container. Initialize must run before
+ * OnWaveStart and before the mission starts, because both read the active lists it creates.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
 
     private List<TierDefinition> activeIntroTiersConfig;
     private List<TierDefinition> activeInGameTiersConfig;
+    private List<CrowdGuyController> activeInGameCrowdGuys;
 
     private IEnumerator Start()
     {
@@ -43,47 +46,50 @@
     public void Initialize()
     {
         EventArenaMissionController.instance.onMissionStarted += HandleonMissionStarted;
-        activeIntroTiersConfig = new List<TierDefinition>();
-        activeInGameTiersConfig = new List<TierDefinition>();
 
         Bracket currentBracket = EventArenaMissionController.instance.currentBracket;
 
-        for (int i = 0, len = introTiersConfig.Length; i < len; i++)
+        // Every container the bracket needs is gathered from both configs before anything is
+        // toggled, so a shared container is never hidden by a tier of another bracket, whatever
+        // the array order.
+        HashSet<GameObject> visibleContainers = new HashSet<GameObject>();
+        AddContainersForBracket(introTiersConfig, currentBracket, visibleContainers);
+        AddContainersForBracket(inGameTiersConfig, currentBracket, visibleContainers);
+
+        activeIntroTiersConfig = ActivateTiers(introTiersConfig, currentBracket, visibleContainers);
+        activeInGameTiersConfig = ActivateTiers(inGameTiersConfig, currentBracket, visibleContainers);
+        activeInGameCrowdGuys = CollectCrowdGuys(activeInGameTiersConfig);
+    }
+
+    private static void AddContainersForBracket(TierDefinition[] tiersConfig, Bracket bracket, HashSet<GameObject> containers)
+    {
+        for (int i = 0, len = tiersConfig.Length; i < len; i++)
         {
-            if (introTiersConfig[i].bracket == currentBracket)
+            if (tiersConfig[i].bracket == bracket)
+                containers.Add(tiersConfig[i].container);
+        }
+    }
+
+    private static List<TierDefinition> ActivateTiers(TierDefinition[] tiersConfig, Bracket bracket, HashSet<GameObject> visibleContainers)
+    {
+        List<TierDefinition> activeTiers = new List<TierDefinition>();
+
+        for (int i = 0, len = tiersConfig.Length; i < len; i++)
+        {
+            GameObject container = tiersConfig[i].container;
+            container.SetActive(visibleContainers.Contains(container));
+
+            if (tiersConfig[i].bracket == bracket)
             {
-                introTiersConfig[i].container.SetActive(true);
                 // Writing through the array index updates the stored struct itself. TierDefinition
                 // is a value type, so the copy added to the active list on the next line must come
                 // after this step to carry the crowd members, inactive children included.
-                introTiersConfig[i].crowdGuys = introTiersConfig[i].container.GetComponentsInChildren<CrowdGuyController>(true);
-                activeIntroTiersConfig.Add(introTiersConfig[i]);
-            }
-            else
-            {
-                // Only tiers earlier in the array protect a shared container here; a matching tier
-                // later in the array turns that container back on itself.
-                if (activeIntroTiersConfig.FindIndex((TierDefinition s) => s.container == introTiersConfig[i].container) == -1)
-                    introTiersConfig[i].container.SetActive(false);
+                tiersConfig[i].crowdGuys = container.GetComponentsInChildren<CrowdGuyController>(true);
+                activeTiers.Add(tiersConfig[i]);
             }
         }
 
-        for (int i = 0, len = inGameTiersConfig.Length; i < len; i++)
-        {
-            if (inGameTiersConfig[i].bracket == currentBracket)
-            {
-                inGameTiersConfig[i].container.SetActive(true);
-                inGameTiersConfig[i].crowdGuys = inGameTiersConfig[i].container.GetComponentsInChildren<CrowdGuyController>(true);
-                activeInGameTiersConfig.Add(inGameTiersConfig[i]);
-            }
-            else
-            {
-                // An in-game container is kept visible when an in-game tier already made active
-                // for this bracket shares it.
-                if (activeInGameTiersConfig.FindIndex((TierDefinition s) => s.container == inGameTiersConfig[i].container) == -1)
-                    inGameTiersConfig[i].container.SetActive(false);
-            }
-        }
+        return activeTiers;
     }
 
     private void HandleonMissionStarted()
@@ -96,18 +102,36 @@
     {
         for (int i = 0, len = activeIntroTiersConfig.Count; i < len; i++)
         {
-            activeIntroTiersConfig[i].container.SetActive(false);
+            GameObject container = activeIntroTiersConfig[i].container;
+            // A container that also holds an active in-game tier stays visible for the mission.
+            if (activeInGameTiersConfig.FindIndex((TierDefinition s) => s.container == container) == -1)
+                container.SetActive(false);
         }
     }
 
     public void OnWaveStart(Wave wave)
     {
-        foreach (var activeTeir in activeInGameTiersConfig)
+        // Each crowd member plays once per wave, even when active tiers share a container.
+        foreach (var crowdGuy in activeInGameCrowdGuys)
         {
-            foreach (var crowdGuy in activeTeir.crowdGuys)
+            crowdGuy.PlayStandAnimation();
+        }
+    }
+
+    private static List<CrowdGuyController> CollectCrowdGuys(List<TierDefinition> tiers)
+    {
+        List<CrowdGuyController> crowdGuys = new List<CrowdGuyController>();
+        HashSet<CrowdGuyController> seen = new HashSet<CrowdGuyController>();
+
+        foreach (var tier in tiers)
+        {
+            foreach (var crowdGuy in tier.crowdGuys)
             {
-                crowdGuy.PlayStandAnimation();
+                if (seen.Add(crowdGuy))
+                    crowdGuys.Add(crowdGuy);
             }
         }
+
+        return crowdGuys;
     }
 }
